Picking a resolution is trial and error today. The settings show whether each option will open in a window or fill the screen, but nothing tells the game which option suits the current desktop. On a 1920×1080 monitor the default 1920×1080 does not fit once the window frame and taskbar are counted, so it opens as a fullscreen window. We want one call that returns the largest option that opens in a window on this desktop, or the smallest option if none fits. First-launch setup or a "recommended" button could then use it. The existing behaviour must stay exactly as it is.

The class already knows whether an option fits the desktop. `WillBeWindowed` and `Apply` each read the desktop size through `DesktopSize`. Each then applies the same test: the option width must be at most the desktop width, and the option height plus `ChromeHeight` must be at most the desktop height. What it cannot do is answer the opposite question, which option fits. The HUD can label each button "окно" or "во весь экран", but finding the best windowed size means calling `WillBeWindowed` on every id. Each of those calls queries the display again.

I want a public method that walks `Options` and returns the id of the largest one that passes the fit test. To build it cleanly I first pull the test into a private helper that takes an option and a desktop width and height. Then `WillBeWindowed`, `Apply` and the new method all use one definition of "fits". Right now the rule is written out twice. A third copy would make it easy for the hint text and the real mode choice to drift apart. The comment that explains why only the height gets the margin moves into the helper, since that is where the rule lives. The comment in `Apply` with the worked 1920×1080 example stays, because it is still true.

I considered calling `WillBeWindowed` in a loop instead. That returns true for unknown ids and calls `DesktopSize` once per option, which is the wrong shape. The new method reads the desktop size once and passes it to the helper. I also considered changing `Default` or adding the result to `Ids`. Both would change what settings files and the HUD rely on, so neither is part of this. The new method only returns an existing id, and `IsValid` accepts that id as it stands.

`Options` is ordered from smallest to largest, so I scan from the end and return the first match. If nothing fits, the method falls back to `Options[0].Id`, the smallest option. `Apply` then opens it as a fullscreen window, as it already does for anything that does not fit. That case covers a very small desktop. It also covers `DesktopSize` returning zero from both `Display.main` and `Screen.currentResolution`. The method never returns null or an unknown id, so callers can pass the result straight into `Apply` or store it in settings.

Some worked values. On a 1920×1080 desktop, 1920×1080 needs 1170 pixels of height, which is more than 1080, so it is rejected. 1280×720 needs 810, which fits, so the result is "res_1280x720". On a 2560×1440 desktop, 3840×2160 fails on width. 2560×1440 needs 1530 of height, which is more than 1440, so it fails too. 1920×1080 needs 1170, which fits, so the result is "res_1920x1080". On a 3840×2160 desktop the answer is "res_2560x1440", because 2160 + 90 = 2250 is too tall. On a 1366×768 desktop even 810 is too tall, so the fallback gives "res_1280x720".

Existing results do not change. `WillBeWindowed` still returns true for unknown ids before it reads the desktop. For known ids it now returns the helper's result, and the helper applies the same comparisons. `Apply` still returns early for unknown ids and in the editor. It still picks `Windowed` or `FullScreenWindow` from the same condition and still skips `SetResolution` when nothing would change. The new method never touches `Screen` settings, so it is safe to call in the editor too.

A test should check three things. The returned id passes `IsValid`. `WillBeWindowed` is true for it whenever any option fits. No larger option in `Options` is also windowed. The existing tests expect `WillBeWindowed("res_1280x720")` to be true in the test environment. So there the recommendation should be at least 1280×720, and never 3840×2160, since that one is asserted not to be windowed.

@@ -109,9 +109,26 @@
             }
 
             DesktopSize(out int width, out int height);
-            // Only the height gets the extra margin; a width equal to the desktop width still
-            // fits.
-            return o.Width <= width && o.Height + ChromeHeight <= height;
+            return Fits(o, width, height);
+        }
+
+        /// <summary>
+        /// Самый крупный вариант, который <see cref="Apply"/> откроет в окне на текущем рабочем столе.
+        /// Если в окно не помещается ни один вариант — самый маленький.
+        /// </summary>
+        public static string Recommended()
+        {
+            DesktopSize(out int width, out int height);
+            // Options go from smallest to largest, so the first fit from the end is the largest.
+            for (int i = Options.Length - 1; i >= 0; i--)
+            {
+                if (Fits(Options[i], width, height))
+                {
+                    return Options[i].Id;
+                }
+            }
+            // Nothing fits windowed; the smallest option still opens as a fullscreen window.
+            return Options[0].Id;
         }
 
         private static Option Find(string id)
@@ -146,7 +163,7 @@
             DesktopSize(out int width, out int height);
             // For example 1920×1080 on a 1920×1080 desktop needs 1170 pixels of height, so it
             // opens as a fullscreen window.
-            FullScreenMode mode = o.Width <= width && o.Height + ChromeHeight <= height
+            FullScreenMode mode = Fits(o, width, height)
                 ? FullScreenMode.Windowed
                 : FullScreenMode.FullScreenWindow;
 
@@ -157,6 +174,14 @@
             }
 
             Screen.SetResolution(o.Width, o.Height, mode);
+        }
+
+        /// <summary>True, если вариант помещается на рабочий стол указанного размера в окне.</summary>
+        private static bool Fits(Option o, int width, int height)
+        {
+            // Only the height gets the extra margin; a width equal to the desktop width still
+            // fits.
+            return o.Width <= width && o.Height + ChromeHeight <= height;
         }
 
         private static void DesktopSize(out int width, out int height)
